Sending pieces to the conveyor only works for a complete sub-lot. The documentation of the conveyor file method talks about scanning a single broken-down or after-sales article, and it has codes for returns and SAV, yet every call writes all the pieces of the sub-lot. Let a caller say which item numbers of the sub-lot to send, so that one returned piece does not drag the others with it. A selection that is empty or names an item the sub-lot does not have must be refused, with nothing sent. Calls that give no selection must keep producing what they produce today.

CreateBattistaFileForSubLot1Line takes a sub-lot, a Stat code and a folder, and its loop goes over every entry of subLot.SubLotItem in item-number order. Its documentation promises more than that: it speaks of scanning an article that has broken down or is in SAV, and Stat has the values 2 for returns and 3 for SAV. Those cases usually concern one piece, but the signature gives the caller no way to say which one. The cause is simply that the loop has no selection to work from.

Take the sub-lot from the comment in the loop: series 5, number 123, three items, where item 2 is a SHIRT on hanger 42 with occupation 50. If item 2 comes back and the caller sends it with Stat 3, the present loop produces three lines, for items 1, 2 and 3, all marked as SAV. With a selection holding only 2, the new loop produces one line, beginning 005 0123 03 02 00042 without the spaces and ending in 050S3. The other two pieces are left out.

There is a second gain in the same place. The comment notes that a null hanger id makes .Value throw, so today one piece without a hanger stops the whole sub-lot from being sent, even when the piece that matters is fine. If item 3 has no hanger and only item 2 is selected, item 3 is never formatted and the line for item 2 goes through. Selecting item 3 itself still throws, which is right, because a line without a hanger number would be useless. I adjust that comment so it speaks of the items being sent.

I add the selection as a fourth, optional parameter that defaults to null, meaning the complete sub-lot. Existing callers pass three arguments, for instance with Stat "1", and those calls still compile and still get every item in the same order. The alternative of having callers build a reduced SubLot is worse: removing items from a loaded entity risks changing tracked data, and it would also change the item count that each line repeats.

That count needs a decision. Each line carries the total number of items in the sub-lot, and I keep it that way for a partial send, so the line for item 2 still says 03 and is the same line a full send with the same Stat would give. This leaves the line format alone and keeps the meaning of the field stable. How the conveyor reacts when it receives one line of a sub-lot announced as three still has to be checked on the receiving side, but writing 01 would make the line contradict the sub-lot it names.

A bad selection should not pass silently. An empty collection is not the same as null: it most likely comes from a caller whose own filter found nothing, and treating it as everything would send exactly the pieces nobody asked for, while accepting it would produce an empty batch. A number such as 9 on a three-item sub-lot is equally a mistake, and so is a mix of 2 and 9, where sending only item 2 would hide the error. Both cases throw an ArgumentException, and the second message names the sub-lot and the unknown numbers.

The selection sits in a small private helper that the foreach calls. It runs before the first line is built, so a refusal happens while the file name has been chosen but nothing has been written to the folder. A number given twice yields one line, because the helper filters the sub-lot's items rather than walking the requested numbers, and the order stays that of sli_ItemNr however the caller lists them.

Tests should pin down that a three-argument call still writes all lines in order, that selecting item 2 of three writes one line equal to the second line of the full batch with the same Stat, and that selecting 3 and 1 writes item 1 first. They should also check that an empty selection and an unknown number each throw and leave the folder without a new file, and that an unselected item with no hanger does not prevent the send.

@@ -1,5 +1,6 @@
 /*
- * Handles sub-lots as they move from production to delivery. A sub-lot's pieces are written as
+ * Handles sub-lots as they move from production to delivery. A sub-lot's pieces, either all of
+ * them or only the item numbers chosen by the caller, are written as
  * fixed-width lines to a conveyor exchange file, fixed positions are reserved, and the sub-lot is
  * then marked produced or delivered. Produced pieces become Available and delivered pieces become
  * Delivered in memory, while stored procedures and direct SQL update the database for the current
@@ -22,13 +23,16 @@
     public partial class TicketBL : MyBL
     {
         /// <summary>
-        /// Cette methode ecrit dans le fichier convoyeur pour un SubLot complet
+        /// Cette methode ecrit dans le fichier convoyeur pour un SubLot complet, ou seulement pour
+        /// les articles choisis avec itemNrs
         /// Si on scan un article en panne ou en sav, on ecrit dans le fichier convoyeur
         /// </summary>
         /// <param name="subLot">SubLot à envoyé au convoyeur</param>
         /// <param name="Stat">1 si on envoi une commande normal, 2 = Retours, 3 = SAV</param>
         /// <param name="path">Path pour Batista, là ou on met le fichier</param>
-        public static void CreateBattistaFileForSubLot1Line(SubLot subLot, string Stat, string path)
+        /// <param name="itemNrs">Numéros (sli_ItemNr) des articles à envoyer, null = SubLot complet.
+        /// Une liste vide ou un numéro absent du SubLot provoque une ArgumentException</param>
+        public static void CreateBattistaFileForSubLot1Line(SubLot subLot, string Stat, string path, ICollection<int> itemNrs = null)
         {
             StringBuilder fileLine1 = new StringBuilder();
             // AUTOMAT.AP is checked only to pick the name of the first IDE file when no numbered
@@ -66,13 +70,14 @@
             }
 
             // Lines are written in item-number order, and each line repeats the total item count
-            // of the sub-lot. PadLeft and PadRight only pad, so each field keeps its width only
-            // while the value fits.
-            foreach (SubLotItem sli in subLot.SubLotItem.OrderBy(ss => ss.sli_ItemNr))
+            // of the sub-lot, even when only some items are sent. PadLeft and PadRight only pad,
+            // so each field keeps its width only while the value fits.
+            foreach (SubLotItem sli in SelectItemsForConvoyer(subLot, itemNrs))
             {
                 // Example: series 5, number 123, 3 items, item 2, hanger id 42, name SHIRT,
                 // occupation 50 and Stat 1 give 005 0123 03 02 00042, then SHIRT padded to 30
-                // characters, then 050S1, all without spaces. A null hanger id makes .Value throw.
+                // characters, then 050S1, all without spaces. A null hanger id on an item being
+                // sent makes .Value throw.
                 fileLine1.AppendLine(
                                     subLot.sbl_Serie.ToString().PadLeft(3, '0') +
                                     subLot.sbl_Numero.ToString().PadLeft(4, '0') +
@@ -100,6 +105,28 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the sub-lot's items in item-number order: all of them when itemNrs is null,
+        /// otherwise only the listed ones, each once. An empty list or a number that the sub-lot
+        /// does not have is refused, so that no empty or incomplete batch is sent.
+        /// </summary>
+        private static List<SubLotItem> SelectItemsForConvoyer(SubLot subLot, ICollection<int> itemNrs)
+        {
+            var items = subLot.SubLotItem.OrderBy(ss => ss.sli_ItemNr).ToList();
+            if (itemNrs == null)
+                return items;
+
+            if (itemNrs.Count == 0)
+                throw new ArgumentException("No item selected for the conveyor", "itemNrs");
+
+            var unknownNrs = itemNrs.Where(nr => !items.Any(ss => ss.sli_ItemNr == nr)).ToList();
+            if (unknownNrs.Count > 0)
+                throw new ArgumentException("SubLot " + subLot.sbl_Serie + "/" + subLot.sbl_Numero +
+                                            " has no item " + string.Join(", ", unknownNrs), "itemNrs");
+
+            return items.Where(ss => itemNrs.Any(nr => nr == ss.sli_ItemNr)).ToList();
         }
 
 
